A move waits at a door with no time limit. Crossing a connection stops excusing the drone after a while, but waiting at a door excuses it for good. A drone in front of a door that never opens is therefore never found stuck, never re-plans and never reports back, and the same wait also stops the planning timeout.

Waiting at a door should be excused only for a limited time, with a full wait again at each further door along the route. After that the usual stuck handling and planning timeout should apply, and a resulting failure should mention the door. Other moves should behave as before.

The tick works out a local called `holding`, which is true when the drone is traversing or when `status.IsHoldingAtDoor` is set. The two halves are not treated alike. `traversing` is true only while `traversalTime` is below `settings.MaxTraversalTime`, and the comment there gives the reason: a drone wedged in a doorway must still be found stuck. The door flag has no such bound, so it excuses the drone for as long as the navigator keeps it set.

That excuse reaches two places. In `UpdateWatchdog`, a true value leads straight to `ResetWatchdog(status)`, so the stuck clock starts again on every tick spent at the door. Before the route first moves, the same value keeps `planningTime` from growing, so the planning timeout cannot fire either. A door that stays shut therefore switches off both ways in which this behavior would normally end a hopeless wait.

It is possible that the navigator gives up on a door by itself and reports a failed phase, and that still has to be checked. Even if it does, I want the bound here. The class remarks promise that a stuck drone re-plans a limited number of times and then gives up, and an excuse without a limit breaks that promise. Traversal already has its own limit in this behavior for the same reason.

The fix I settle on is to give the door the same kind of allowance that traversal has. Both become instances of one small private type, `HoldAllowance`, which adds up the time spent held and stops excusing the drone once a limit is reached. A second bare float beside `traversalTime` would also work, but the compare-then-add sequence would then exist twice, and it is easy to get the order wrong in one copy. With one type the order is fixed in `TrySpend`.

The limit needs a value. A new setting would be the obvious home for it, but `MoveSettings` lives elsewhere and I would rather not widen it for this. The settings already define how long a drone may go without progress before it counts as stuck, namely `StuckTime` times `NoProgressFactor`. Waiting at a door is a form of making no progress, so `DoorPatience` returns that product. I pass the limit in on each tick instead of storing it, because `MaxTraversalTime` is also read on each tick today.

Failing the move as soon as the allowance runs out would be too harsh. The door may open a moment later, or another route may exist. So a spent allowance only stops excusing the drone. The watchdog then measures it like any other drone, and its first answer is to re-plan, which gives the navigator a chance to choose another way round. Only when `MaxRepaths` is used up does the move fail.

When to renew the allowance matters most. Renewing it whenever the door flag clears would let a flag that flickers on and off restart the wait forever. Renewing it only on a new transit would be too strict, since a route can probably pass several doors without crossing a connection. I therefore renew it on a new transit and whenever the watchdog records progress, which needs the remaining distance to drop by at least `ProgressDistance`. For a moving target, `HasDroneMoved` must hold as well, so a target that walks towards a waiting drone does not extend the wait.

As an example, take `StuckTime` 3, `NoProgressFactor` 4, `MaxRepaths` 2 and ticks of 0.5 seconds, with a drone standing still at a door that never opens. Under the present lines `holding` is true on every tick, the watchdog is reset every time, and the move is still running after any number of ticks. Under the new lines the allowance is 12 seconds, so the first 24 ticks are excused and tick 25 is not. The drone is found stuck 3 seconds later, at 15 seconds, and re-plans. If it stays at the door, it re-plans again at 18 seconds and fails at 21 seconds.

The planning phase gives a second example. Suppose `PlanningTimeout` is 10 and the drone is held at a door before the route ever reaches `Moving`. Today `planningTime` stays at 0 and the timeout never arrives. With the new lines the first 12 seconds are still free, then `planningTime` grows by 0.5 per tick and reaches 10 at 22 seconds. The move then fails with "couldn't plan a route to" the target, followed by ", held at a door".

Traversal must not change. The present code compares `traversalTime` with the limit first and adds `deltaTime` afterwards, so the tick that reaches the limit is still excused. `TrySpend` does the same: it returns false if `used` has already reached the limit, and otherwise adds the tick and returns true. The old code went on adding time past the limit, but that had no effect on the comparison, so stopping there makes no difference. A limit of 0 excuses nothing in either version.

Both allowances have to be charged on every tick, even when the other one already excuses the drone. For that reason I store the two results in locals before combining them. Calling `TrySpend` inside the `||` expression would skip the door clock while the drone is traversing. The traversal clock runs today whether or not the drone is also at a door, and the door clock should follow the same rule.

The failure text should help whoever reads it. `OnStuck` builds both its log line and its final reason from `location`, so I append the door phrase there, and I do it before `Repath` is called, while the status still describes the drone that got stuck. A drone near the stairs would then fail with "Stuck near the stairs, held at a door (re-planned 2 times)". When `IsHoldingAtDoor` is false the phrase is empty, so the existing texts keep their wording, and the failure kind stays `FailKind.Stuck`.

Callers do notice the new limit. The cargo commands start moves to the ship with only a navigator and a target, and the tow behaviors pass null for the settings, so these moves take the default values. One of them that waits at a shut door can now fail where it used to wait on. That is the purpose of the change, but the defaults should be checked against the slowest door that a drone is expected to wait for, since the product of the two settings decides how patient it is.

A test should pin down that a permanent door hold leads to a re-plan, then to a failure that names the door, and that a hold shorter than the allowance does neither. It should also cover two long waits separated by at least `ProgressDistance` of progress, where both are excused in full, and a flag that flickers without progress, where the waits add up. A held drone that never reaches `Moving` should run into the planning timeout. Finally, a traversal case at exactly `MaxTraversalTime` should confirm that the shared type keeps the old boundary.

@@ -9,7 +9,9 @@
     /// <remarks>
     /// A watchdog measures progress along the route: the drone is stuck when it stands still for
     /// <see cref="MoveSettings.StuckTime"/> without closing on the target, or when it makes no progress for
-    /// <see cref="MoveSettings.StuckTime"/> times <see cref="MoveSettings.NoProgressFactor"/>. A stuck drone
+    /// <see cref="MoveSettings.StuckTime"/> times <see cref="MoveSettings.NoProgressFactor"/>. Crossing a
+    /// connection and waiting at a door are excused, but only for so long: once the allowance for either is
+    /// used up, that hold no longer keeps the drone from being found stuck. A stuck drone
     /// re-plans up to <see cref="MoveSettings.MaxRepaths"/> times before giving up, and a route that keeps
     /// going through the same entrance is given up too.
     /// </remarks>
@@ -41,7 +43,21 @@
         private int watchedTargetRevision;
         private int watchedTargetCrossings;
         private int watchedTransitId;
-        private float traversalTime;
+
+        /// <summary>Excuses a drone that is crossing a connection. Renewed on every new transit.</summary>
+        private readonly HoldAllowance traversalAllowance = new HoldAllowance();
+
+        /// <summary>Excuses a drone that is waiting at a door. Renewed on a new transit and on progress, so
+        /// each further door along the route gets a full wait, while a door that never opens uses it
+        /// up.</summary>
+        private readonly HoldAllowance doorAllowance = new HoldAllowance();
+
+        /// <summary>How long waiting at a door is excused. This is the same window after which a drone that
+        /// gains no ground counts as stuck.</summary>
+        private float DoorPatience
+        {
+            get { return settings.StuckTime * settings.NoProgressFactor; }
+        }
 
         /// <summary>The destination, rooms and all.</summary>
         public MoveTarget Target { get; }
@@ -124,8 +140,10 @@
                     if (newTransit)
                     {
                         watchedTransitId = status.TransitId;
-                        // Each connection gets its own MaxTraversalTime allowance.
-                        traversalTime = 0f;
+                        // Each connection gets its own MaxTraversalTime allowance, and the doors
+                        // behind it get a full wait.
+                        traversalAllowance.Renew();
+                        doorAllowance.Renew();
                         // A crossing is counted only on the first tick of a new transit. A transit
                         // without a key is never counted.
                         if (status.TransitKey != null && CountEntranceCrossing(status.TransitKey))
@@ -134,17 +152,16 @@
                         }
                     }
 
-                    // Past MaxTraversalTime, traversing no longer excuses the drone, so one wedged
-                    // in a doorway can still be found stuck.
-                    bool traversing = status.IsTraversing && traversalTime < settings.MaxTraversalTime;
-
-                    // A drone waiting at a door is holding, not stuck.
-                    bool holding = traversing || status.IsHoldingAtDoor;
-
-                    if (status.IsTraversing)
-                    {
-                        traversalTime += deltaTime;
-                    }
+                    // Past its allowance, neither traversing nor a door excuses the drone, so one
+                    // wedged in a doorway or waiting at a door that never opens can still be found
+                    // stuck. Both are charged on every tick, whatever the other one says.
+                    bool traversing = traversalAllowance.TrySpend(
+                        status.IsTraversing, settings.MaxTraversalTime, deltaTime);
+                    bool waitingAtDoor = doorAllowance.TrySpend(
+                        status.IsHoldingAtDoor, DoorPatience, deltaTime);
+
+                    // A drone that is still excused is holding, not stuck.
+                    bool holding = traversing || waitingAtDoor;
 
                     // Until the route first reaches Moving, the watchdog does not run and only the
                     // planning timeout applies. Once moving, this branch is never taken again,
@@ -212,20 +229,22 @@
             }
 
             // Time spent holding at a door or traversing is not charged against the planning
-            // timeout.
+            // timeout while its allowance lasts. After that the timeout runs as usual, so a door
+            // that never opens cannot keep the move waiting for good.
             if (!traversing)
             {
                 planningTime += deltaTime;
             }
             if (planningTime >= settings.PlanningTimeout)
             {
-                Fail("couldn't plan a route to " + Target.DisplayName);
+                Fail("couldn't plan a route to " + Target.DisplayName + DescribeDoorHold(status));
             }
         }
 
         private void UpdateWatchdog(NavigationStatus status, bool traversing, bool newTransit, float deltaTime)
         {
-            // A fresh connection or one still being made restarts the clock.
+            // A fresh connection restarts the clock, and so does a traversal or a wait at a door that
+            // is still within its allowance.
             if (newTransit || traversing)
             {
                 ResetWatchdog(status);
@@ -265,6 +284,9 @@
                 if (status.RemainingDistance <= bestRemaining - settings.ProgressDistance
                     && (!Target.IsMoving || HasDroneMoved(status, standingStill)))
                 {
+                    // Ground gained means the drone has left the last door behind, so the next one
+                    // gets a full wait.
+                    doorAllowance.Renew();
                     // A moving target only counts as progress when the drone itself moved.
                     bestRemaining = status.RemainingDistance;
                     noProgressTime = 0f;
@@ -310,9 +332,17 @@
             watchedTargetRevision = status.TargetRevision;
         }
 
+        /// <summary>The part of a message that says the drone is held at a door, or an empty string when it
+        /// is not.</summary>
+        private static string DescribeDoorHold(NavigationStatus status)
+        {
+            return status.IsHoldingAtDoor ? ", held at a door" : "";
+        }
+
         private void OnStuck()
         {
-            string location = navigator.LocationPhrase;
+            // Read before Repath, so the door named is the one the drone got stuck at.
+            string location = navigator.LocationPhrase + DescribeDoorHold(navigator.Status);
 
             if (Repaths < settings.MaxRepaths)
             {
@@ -329,5 +359,36 @@
 
             Fail("Stuck " + location + " (re-planned " + Repaths + " times)", FailKind.Stuck);
         }
+
+        /// <summary>A limited excuse for a drone that is held up. Time spent held uses it up, and once the
+        /// limit is reached the hold no longer counts until the allowance is renewed.</summary>
+        /// <remarks>
+        /// The time used is kept when a hold ends, so a hold that comes and goes without the drone getting
+        /// anywhere cannot last longer than a single unbroken one.
+        /// </remarks>
+        private sealed class HoldAllowance
+        {
+            private float used;
+
+            /// <summary>Charges this tick to the allowance when the drone is held, and tells whether the
+            /// hold is still excused.</summary>
+            public bool TrySpend(bool held, float limit, float deltaTime)
+            {
+                if (!held || used >= limit)
+                {
+                    return false;
+                }
+                // Compared before it is charged: the tick that reaches the limit is still excused,
+                // the next one is not.
+                used += deltaTime;
+                return true;
+            }
+
+            /// <summary>Makes the whole allowance available again.</summary>
+            public void Renew()
+            {
+                used = 0f;
+            }
+        }
     }
 }
